Each numeric property of LightLoadWrapper spells out its own child lookup, parse call and invariant formatting, so ten properties repeat the same plumbing. The few that have a non-zero default hardly stand out, and a new field could easily miss the culture on write. State the reading and writing rules once, leaving every property name, element name, default and stored text exactly as it is.

Ten double properties, from Area to NightLighting, follow one pattern. The getter fetches a child with element.Element, takes its Value through a null-conditional and hands the text to ParseDouble. The setter calls SetElementValue with value.ToString(Inv). ParseDouble already centralises the number style and the default, but only half of the read lives there, and nothing of the write does. What really differs per property is the child name and, for IlluminanceSetpoint and OccupancyFactor, a fallback of 300 or 1, and that is buried in long lines. The setter side is the riskier half: a new property that forgets Inv still compiles, yet on a machine with a decimal comma it stores text that the invariant getter misreads.

I want one private reader and one private writer, both taking the child name. ReadNumber takes over from ParseDouble and does the lookup itself, since every numeric getter performs the same lookup just before parsing. WriteNumber holds the invariant formatting. Both become instance methods because they work on the element field. I considered keeping ParseDouble and adding a lookup helper above it, but no numeric getter would then call ParseDouble directly, so it would be an extra layer with a single user. The string properties stay as they are: ControlType upper-cases on read and stores the value unchanged, so it doesn't belong under a numeric rule.

Behaviour has to match exactly. With no "light" child, IlluminanceSetpoint passes null to TryParse today, which fails and yields 300; ReadNumber("light", 300) passes the same null and yields 300. A "light" child holding "0" parses, so it gives 0 both ways. If "area" holds "1,234.5", both forms return 1234.5, because NumberStyles.Any and Inv carry over unchanged. Setting Area to 0.5 stores "0.5" in "area" both ways, whatever the current culture, and SetElementValue still creates the child when it is absent.

The public surface keeps its names, types and accessors, so the comparison code that reads Area from a light load, and the lighting wrapper that constructs these objects from elements, need no adjustment. The optional fallback keeps its default of 0, so only the two special properties name a value, which makes them easy to spot. The remark on the parser speaks of a supplied default and should now also cover the missing child, since the lookup moves inside. WrapperBase probably has no members with the new helper names, but that still has to be checked, because a private method with the same signature would hide an inherited one.

The main danger in this kind of rewrite is a mistyped child name or a dropped fallback. A test should therefore set each numeric property to a distinct value, check the text under the expected child name and read it back. It should also read all ten from an empty element, expecting 300 for IlluminanceSetpoint, 1 for OccupancyFactor and 0 for the rest. One write under a decimal-comma culture would pin the formatting rule.

@@ -19,24 +19,24 @@
 
         public string Name { get => element.Element("id")?.Value ?? ""; set => element.SetElementValue("id", value); }
         public string Sfb { get => element.Element("sfb")?.Value ?? ""; set => element.SetElementValue("sfb", value); }
-        public double Area { get => ParseDouble(element.Element("area")?.Value); set => element.SetElementValue("area", value.ToString(Inv)); }
+        public double Area { get => ReadNumber("area"); set => WriteNumber("area", value); }
 
-        public double IlluminanceMin { get => ParseDouble(element.Element("gen_min")?.Value); set => element.SetElementValue("gen_min", value.ToString(Inv)); }
-        public double IlluminanceMax { get => ParseDouble(element.Element("gen_max")?.Value); set => element.SetElementValue("gen_max", value.ToString(Inv)); }
+        public double IlluminanceMin { get => ReadNumber("gen_min"); set => WriteNumber("gen_min", value); }
+        public double IlluminanceMax { get => ReadNumber("gen_max"); set => WriteNumber("gen_max", value); }
         /// <summary>
         /// A missing or unparseable "light" child reads as 300, not 0. An explicitly stored "0"
         /// still reads as 0.
         /// </summary>
-        public double IlluminanceSetpoint { get => ParseDouble(element.Element("light")?.Value, 300); set => element.SetElementValue("light", value.ToString(Inv)); }
-        public double DaylightFactor { get => ParseDouble(element.Element("df")?.Value); set => element.SetElementValue("df", value.ToString(Inv)); }
+        public double IlluminanceSetpoint { get => ReadNumber("light", 300); set => WriteNumber("light", value); }
+        public double DaylightFactor { get => ReadNumber("df"); set => WriteNumber("df", value); }
         /// <summary>
         /// Falls back to 1 rather than 0 when "fo" is absent or unparseable.
         /// </summary>
-        public double OccupancyFactor { get => ParseDouble(element.Element("fo")?.Value, 1); set => element.SetElementValue("fo", value.ToString(Inv)); }
-        public double TaskLighting { get => ParseDouble(element.Element("work")?.Value); set => element.SetElementValue("work", value.ToString(Inv)); }
-        public double OtherLighting { get => ParseDouble(element.Element("other")?.Value); set => element.SetElementValue("other", value.ToString(Inv)); }
-        public double StandbyPower { get => ParseDouble(element.Element("stand_by")?.Value); set => element.SetElementValue("stand_by", value.ToString(Inv)); }
-        public double NightLighting { get => ParseDouble(element.Element("night")?.Value); set => element.SetElementValue("night", value.ToString(Inv)); }
+        public double OccupancyFactor { get => ReadNumber("fo", 1); set => WriteNumber("fo", value); }
+        public double TaskLighting { get => ReadNumber("work"); set => WriteNumber("work", value); }
+        public double OtherLighting { get => ReadNumber("other"); set => WriteNumber("other", value); }
+        public double StandbyPower { get => ReadNumber("stand_by"); set => WriteNumber("stand_by", value); }
+        public double NightLighting { get => ReadNumber("night"); set => WriteNumber("night", value); }
         /// <summary>
         /// The getter upper-cases with the invariant culture, but the setter stores the value
         /// unchanged. Writing "abc" therefore leaves "abc" in the XML and reads back as "ABC". A
@@ -46,9 +46,16 @@
 
         /// <summary>
         /// NumberStyles.Any with the invariant culture accepts forms such as "1,234.5" (read as
-        /// 1234.5) and "(5)" (read as -5). Any other failure returns the supplied default.
+        /// 1234.5) and "(5)" (read as -5). A missing child or unparseable text returns the fallback.
         /// </summary>
-        private static double ParseDouble(string s, double @default = 0) =>
-            double.TryParse(s, NumberStyles.Any, Inv, out double v) ? v : @default;
+        private double ReadNumber(string child, double fallback = 0) =>
+            double.TryParse(element.Element(child)?.Value, NumberStyles.Any, Inv, out double v) ? v : fallback;
+
+        /// <summary>
+        /// Stores the value as invariant-culture text in the named child, creating the child when
+        /// it is missing.
+        /// </summary>
+        private void WriteNumber(string child, double value) =>
+            element.SetElementValue(child, value.ToString(Inv));
     }
 }
